Theme serialisation depends on every XML element being closed under the same name it was opened with. Today that pairing is kept up by hand: the string table key is typed once for the opening call and again for the closing call, often many lines apart, and for full themes the wrapper is opened and closed in separate conditional blocks. A wrong or forgotten close compiles cleanly and only shows up as a broken theme. Make the pairing hold by construction for color, font and format schemes and object defaults, with the written XML and exceptions unchanged.

Everything WriteTheme produces goes through one shared writer taken from the context. The header comment says that each helper must therefore close exactly the elements it opens, but nothing enforces this. Each start call except the RGB color's is matched by a WriteFullEndElementNamed call further down, and the author has to get both the position and the name right.

The names make this worse than usual, because they are StringTable2.Lookup calls with long negative integers. Eighteen such element keys appear once in a start call and again in an end call. Pairs such as -2076435427 and -2076435456, or -2076340558 and -2076340564, look alike, and a swapped digit is easy to miss in review. The compiler accepts any integer here.

The structure of WriteTheme adds a second hazard. The wrapper element opens in one if (!isOverride) block and closes in another, with the color scheme, the font scheme and the format scheme between them. A comment has to explain that the wrapper stays open until the format scheme is written. Anyone who adds content to this method has to work out whether it lands inside or outside the wrapper.

I want one private method, WriteElement, that takes the writer, the name and an Action for the content. It calls WriteStartElement, runs the action, and calls WriteFullEndElementNamed with the same string variable. The key is then written once, and the close cannot be forgotten or misnamed. Nesting in the C# source also matches nesting in the XML.

The file already has the right model for the helpers. WriteFonts writes only content, and its caller surrounds it with the major or minor font element. I apply that shape to WriteColorScheme, WriteFormatScheme, WriteEffectStyle and WriteObjectDefaults, so that whoever calls them supplies the element. Their bodies mostly lose a start and an end call and keep their indentation, which keeps the rewrite readable.

The obvious alternative is a disposable scope in a using statement. I decide against it because of the default branch in the color switch, which throws InvalidOperationException in the middle of the document. A using block would run Dispose on the way out and write closing tags after the failure. If the writer then failed as well, the second exception would replace the first. With a plain delegate call the end call is simply never reached, which is how the present code behaves.

Storing each name in a local variable would be a smaller step, but it solves only half of the problem. It prevents a misnamed close, yet a forgotten or misplaced one still compiles. It would also leave the wrapper split across two conditional blocks.

For WriteTheme, I move the content of the root into WriteThemeContent and the three schemes into WriteSchemes. An override calls WriteSchemes directly. A full theme writes its name attribute, calls WriteSchemes inside the wrapper, and then writes the object defaults, the copied elements and the entries after it. The condition is tested once, and the wrapper's extent is the argument of a single call. The signature of WriteTheme stays the same, so its callers need no change.

The RGB color must not be converted. It is closed with EndElement and not with WriteFullEndElementNamed, and the two probably differ in how they write an element without content. Routing it through WriteElement could alter the output, so it keeps its explicit start and end calls and gets a comment saying why. The system color does use the named full end, so it converts safely.

The four lists of the format scheme share one shape: a container, a loop up to a count, and one write per item. A small WriteList built on WriteElement covers them. One detail moves: the count is now read once before the container opens, whereas today the loop condition reads it on every pass. That matters only if writing an item changed the scheme's counts, which is improbable for a serialiser.

Take a scheme whose GetLineCount returns 0. Today the code opens the element for -2076435456, skips the loop and closes the same element. With WriteList the count is 0, the loop inside the action does nothing, and the same start and end calls follow each other. With a count of 2, both versions call WriteOutline for index 0 and then index 1 between those calls, under the element name from -2076319236.

Take next a color whose kind is neither Rgb nor System. Today the color's element is opened and the switch throws with the text from -2076434991, so no further end call runs. Afterwards the element is opened by WriteElement, WriteColorValue throws the same exception with the same text, and it passes up through the nested actions without another write. The partial output is therefore the same in both cases.

Null handling needs care at two places. The object defaults container is written even when the defaults are null, so the null check stays inside WriteObjectDefaults while the element is supplied outside it. WriteDefault is the opposite: a null slot set must write nothing at all. Its check therefore stays ahead of the WriteElement call, and the four optional parts move to WriteDefaultParts. Three helpers also hold the writer as XmlWriter today, while WriteElement takes IndentedXmlWriter. Both come from context.GetWriter(), so this is probably the same object and the same methods, but it is worth checking that IndentedXmlWriter does not hide the start and end methods.

Tests should compare the complete output before and after for a full theme and for an override, since unchanged bytes are the whole point. The full theme should include an RGB color, a system color, script fonts, an empty format list and an effect with both formatting and borders. One case should have null object defaults, and another should have defaults with only one slot set present. A last case should pin the InvalidOperationException for an unsupported color kind, together with the fact that no closing tags follow it.

@@ -4,8 +4,9 @@
  * non-strict mode. It then writes the color scheme, the font scheme with major and minor fonts,
  * and the format scheme, in that order. A full theme also gets a name attribute and a wrapping
  * element around those three. After the wrapper come the object defaults, elements copied from the
- * theme's source part, and list entries. Every helper writes through the same context writer, so
- * each must close exactly the elements it opens.
+ * theme's source part, and list entries. Every helper writes through the same context writer.
+ * WriteElement opens and closes the elements, and the helpers write only what goes between. The
+ * RGB color element is the one exception, because it is closed with EndElement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,45 +29,56 @@
         string rootName = isOverride ? StringTable2.Lookup(-2076435162) : StringTable2.Lookup(-2076435148);
 
         writer.WriteStartDocumentWithStandalone(true);
-        writer.WriteStartElement(rootName);
+        WriteElement(writer, rootName, () => WriteThemeContent(context, theme, isOverride));
+        writer.EndDocument();
+        writer.FlushWriter();
+    }
+
+    /// <summary>
+    /// Writes everything inside the root. An override holds the three schemes directly; a full
+    /// theme holds them in the wrapper, followed by the parts that only a full theme has.
+    /// </summary>
+    private static void WriteThemeContent(ChartContext3 context, Theme theme, bool isOverride)
+    {
+        IndentedXmlWriter writer = context.GetWriter();
         // The namespace lookup asks for the strict form only when the context resolver is Strict.
         writer.WriteAttribute(StringTable2.Lookup(-2076319668),
             NamespaceRegistry.LookupNamespace(OpenXmlPartKind.DrawingMLMain, context.GetResolver() == CompatMode.Strict));
 
-        if (!isOverride)
+        if (isOverride)
+        {
+            WriteSchemes(context, theme);
+        }
+        else
         {
             writer.WriteAttribute(StringTable2.Lookup(-2076914704), theme.GetName());
-            writer.WriteStartElement(StringTable2.Lookup(-2076435128));
-        }
-
-        WriteColorScheme(writer, theme.GetColors());
-
-        writer.WriteStartElement(StringTable2.Lookup(-2076435086));
-        writer.WriteAttribute(StringTable2.Lookup(-2076914704), theme.GetFontSchemeName());
-        writer.WriteStartElement(StringTable2.Lookup(-2076435097));
-        WriteFonts(writer, theme.MajorFonts);
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076435097));
-        writer.WriteStartElement(StringTable2.Lookup(-2076435051));
-        WriteFonts(writer, theme.MinorFonts);
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076435051));
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076435086));
-
-        // For full themes the format scheme still sits inside the wrapper, so the wrapper is
-        // closed only after this call.
-        WriteFormatScheme(context, theme.GetFormatScheme());
-
-        if (!isOverride)
-        {
-            writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076435128));
-            WriteObjectDefaults(context, theme.GetObjectDefaults());
+            WriteElement(writer, StringTable2.Lookup(-2076435128), () => WriteSchemes(context, theme));
+            // The container is written even when defaults are null, leaving an empty element.
+            WriteElement(writer, StringTable2.Lookup(-2076435349),
+                () => WriteObjectDefaults(context, theme.GetObjectDefaults()));
             WriteExtraElements(context, theme);
             // Entries are written after the wrapper is closed, following the copied elements.
             ChartPartWriter.WriteEntries(((IListHolder)theme).TabStops(), (IDocumentContext2)context);
         }
-
-        writer.WriteFullEndElementNamed(rootName);
-        writer.EndDocument();
-        writer.FlushWriter();
+    }
+
+    /// <summary>
+    /// Writes the color, font and format schemes, in that order, for full themes and overrides.
+    /// </summary>
+    private static void WriteSchemes(ChartContext3 context, Theme theme)
+    {
+        IndentedXmlWriter writer = context.GetWriter();
+        WriteElement(writer, StringTable2.Lookup(-2076435013), () => WriteColorScheme(writer, theme.GetColors()));
+        WriteElement(writer, StringTable2.Lookup(-2076435086), () => WriteFontScheme(writer, theme));
+        WriteElement(writer, StringTable2.Lookup(-2076434961),
+            () => WriteFormatScheme(context, theme.GetFormatScheme()));
+    }
+
+    private static void WriteFontScheme(IndentedXmlWriter writer, Theme theme)
+    {
+        writer.WriteAttribute(StringTable2.Lookup(-2076914704), theme.GetFontSchemeName());
+        WriteElement(writer, StringTable2.Lookup(-2076435097), () => WriteFonts(writer, theme.MajorFonts));
+        WriteElement(writer, StringTable2.Lookup(-2076435051), () => WriteFonts(writer, theme.MinorFonts));
     }
 
     /// <summary>
@@ -75,7 +87,6 @@
     /// </summary>
     private static void WriteColorScheme(IndentedXmlWriter writer, ThemeColors colors)
     {
-        writer.WriteStartElement(StringTable2.Lookup(-2076435013));
         writer.WriteAttribute(StringTable2.Lookup(-2076914704), colors.GetName());
 
         foreach (ThemeColor color in ThemeColors.AllColors)
@@ -94,34 +105,37 @@
                 continue;
             }
 
-            writer.WriteStartElement(StringTable2.Lookup(-2076435031) + ThemeColorConverter.FormatThemeColor(color));
-
-            // The kind decides which runtime type the value is cast to. RGB writes a value
-            // attribute, system writes a value and a last-color attribute, and any other kind
-            // throws.
-            switch (value.GetKind())
-            {
-                case ColorKind.Rgb:
-                    LinkNode rgbColor = (LinkNode)(object)value;
-                    writer.WriteStartElement(StringTable2.Lookup(-2076319425));
-                    writer.WriteAttribute(StringTable2.Lookup(-2076800189), rgbColor.GetValue());
-                    writer.EndElement();
-                    break;
-                case ColorKind.System:
-                    Document5 systemColor = (Document5)(object)value;
-                    writer.WriteStartElement(StringTable2.Lookup(-2076435040));
+            WriteElement(writer, StringTable2.Lookup(-2076435031) + ThemeColorConverter.FormatThemeColor(color),
+                () => WriteColorValue(writer, value));
+        }
+    }
+
+    /// <summary>
+    /// The kind decides which runtime type the value is cast to. RGB writes a value attribute,
+    /// system writes a value and a last-color attribute, and any other kind throws.
+    /// </summary>
+    private static void WriteColorValue(IndentedXmlWriter writer, ColorConverter4 value)
+    {
+        switch (value.GetKind())
+        {
+            case ColorKind.Rgb:
+                LinkNode rgbColor = (LinkNode)(object)value;
+                // Closed with EndElement rather than the named full end that WriteElement uses.
+                writer.WriteStartElement(StringTable2.Lookup(-2076319425));
+                writer.WriteAttribute(StringTable2.Lookup(-2076800189), rgbColor.GetValue());
+                writer.EndElement();
+                break;
+            case ColorKind.System:
+                Document5 systemColor = (Document5)(object)value;
+                WriteElement(writer, StringTable2.Lookup(-2076435040), () =>
+                {
                     writer.WriteAttribute(StringTable2.Lookup(-2076800189), systemColor.GetValue());
                     writer.WriteAttribute(StringTable2.Lookup(-2076313334), systemColor.GetLastColor());
-                    writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076435040));
-                    break;
-                default:
-                    throw new InvalidOperationException(StringTable2.Lookup(-2076434991));
-            }
-
-            writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076435031) + ThemeColorConverter.FormatThemeColor(color));
-        }
-
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076435013));
+                });
+                break;
+            default:
+                throw new InvalidOperationException(StringTable2.Lookup(-2076434991));
+        }
     }
 
     /// <summary>
@@ -131,26 +145,22 @@
     /// </summary>
     private static void WriteFonts(IndentedXmlWriter writer, ThemeFonts fonts)
     {
-        writer.WriteStartElement(StringTable2.Lookup(-2076340558));
-        writer.WriteAttribute(StringTable2.Lookup(-2076316505), fonts.Latin);
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076340558));
-
-        writer.WriteStartElement(StringTable2.Lookup(-2076340564));
-        writer.WriteAttribute(StringTable2.Lookup(-2076316505), fonts.EastAsian);
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076340564));
-
-        writer.WriteStartElement(StringTable2.Lookup(-2076340519));
-        writer.WriteAttribute(StringTable2.Lookup(-2076316505), fonts.ComplexScript);
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076340519));
+        WriteElement(writer, StringTable2.Lookup(-2076340558),
+            () => writer.WriteAttribute(StringTable2.Lookup(-2076316505), fonts.Latin));
+        WriteElement(writer, StringTable2.Lookup(-2076340564),
+            () => writer.WriteAttribute(StringTable2.Lookup(-2076316505), fonts.EastAsian));
+        WriteElement(writer, StringTable2.Lookup(-2076340519),
+            () => writer.WriteAttribute(StringTable2.Lookup(-2076316505), fonts.ComplexScript));
 
         foreach (KeyValuePair<string, SourceTargetPair> pair in fonts.GetScriptFonts())
         {
             string script = pair.Key;
             string typeface = pair.Value.Target();
-            writer.WriteStartElement(StringTable2.Lookup(-2076434948));
-            writer.WriteAttribute(StringTable2.Lookup(-2076984789), script);
-            writer.WriteAttribute(StringTable2.Lookup(-2076316505), typeface);
-            writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076434948));
+            WriteElement(writer, StringTable2.Lookup(-2076434948), () =>
+            {
+                writer.WriteAttribute(StringTable2.Lookup(-2076984789), script);
+                writer.WriteAttribute(StringTable2.Lookup(-2076316505), typeface);
+            });
         }
     }
 
@@ -162,42 +172,21 @@
     private static void WriteFormatScheme(ChartContext3 context, FormatScheme scheme)
     {
         IndentedXmlWriter writer = context.GetWriter();
-        writer.WriteStartElement(StringTable2.Lookup(-2076434961));
         if (StringHelper.IsValid(scheme.GetName()))
         {
             writer.WriteAttribute(StringTable2.Lookup(-2076914704), scheme.GetName());
         }
 
-        writer.WriteStartElement(StringTable2.Lookup(-2076435427));
-        for (int i = 0; i < scheme.GetFillCount(); i++)
-        {
-            NodeWriter.WriteNode(scheme.GetFill(i), (IDocumentContext2)context, false);
-        }
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076435427));
-
-        writer.WriteStartElement(StringTable2.Lookup(-2076435456));
-        for (int i = 0; i < scheme.GetLineCount(); i++)
-        {
-            // Every line is written as an outline under the same element name.
-            ChartStringWriter.WriteOutline(StringTable2.Lookup(-2076319236), scheme.GetLine(i), (IDocumentContext2)context);
-        }
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076435456));
-
-        writer.WriteStartElement(StringTable2.Lookup(-2076435403));
-        for (int i = 0; i < scheme.GetEffectCount(); i++)
-        {
-            WriteEffectStyle(context, scheme.GetEffect(i));
-        }
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076435403));
-
-        writer.WriteStartElement(StringTable2.Lookup(-2076435362));
-        for (int i = 0; i < scheme.GetBackgroundFillCount(); i++)
-        {
-            NodeWriter.WriteNode(scheme.GetBackgroundFill(i), (IDocumentContext2)context, false);
-        }
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076435362));
-
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076434961));
+        WriteList(writer, StringTable2.Lookup(-2076435427), scheme.GetFillCount(),
+            i => NodeWriter.WriteNode(scheme.GetFill(i), (IDocumentContext2)context, false));
+        // Every line is written as an outline under the same element name.
+        WriteList(writer, StringTable2.Lookup(-2076435456), scheme.GetLineCount(),
+            i => ChartStringWriter.WriteOutline(StringTable2.Lookup(-2076319236), scheme.GetLine(i), (IDocumentContext2)context));
+        WriteList(writer, StringTable2.Lookup(-2076435403), scheme.GetEffectCount(),
+            i => WriteElement(writer, StringTable2.Lookup(-2076435385),
+                () => WriteEffectStyle(context, scheme.GetEffect(i))));
+        WriteList(writer, StringTable2.Lookup(-2076435362), scheme.GetBackgroundFillCount(),
+            i => NodeWriter.WriteNode(scheme.GetBackgroundFill(i), (IDocumentContext2)context, false));
     }
 
     /// <summary>
@@ -206,8 +195,6 @@
     /// </summary>
     private static void WriteEffectStyle(ChartContext3 context, FormatSet style)
     {
-        XmlWriter writer = context.GetWriter();
-        writer.WriteStartElement(StringTable2.Lookup(-2076435385));
         DocumentElementWriter.WriteElement(style.GetShading(), (IDocumentContext2)context, true);
         if (style.GetFormatting() != null)
         {
@@ -217,21 +204,16 @@
         {
             ReportWriter2.WriteModule(StringTable2.Lookup(-2076887082), style.GetBorders(), (IDocumentContext2)context, true);
         }
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076435385));
     }
 
     private static void WriteObjectDefaults(ChartContext3 context, ObjectDefaults defaults)
     {
-        XmlWriter writer = context.GetWriter();
-        // The container is written even when defaults are null, leaving an empty element.
-        writer.WriteStartElement(StringTable2.Lookup(-2076435349));
         if (defaults != null)
         {
             WriteDefault(context, defaults.GetShapeDefault(), StringTable2.Lookup(-2076435300));
             WriteDefault(context, defaults.GetLineDefault(), StringTable2.Lookup(-2076435314));
             WriteDefault(context, defaults.GetTextDefault(), StringTable2.Lookup(-2076435272));
         }
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076435349));
     }
 
     /// <summary>
@@ -245,8 +227,11 @@
             return;
         }
 
-        XmlWriter writer = context.GetWriter();
-        writer.WriteStartElement(elementName);
+        WriteElement(context.GetWriter(), elementName, () => WriteDefaultParts(context, slots));
+    }
+
+    private static void WriteDefaultParts(ChartContext3 context, ContextSlots slots)
+    {
         if (slots.GetPrimary() != null)
         {
             OfficeMathWriter2.WriteElement(StringTable2.Lookup(-2076887082), (IStyleSet)slots.GetPrimary(), (IDocumentContext2)context);
@@ -263,7 +248,6 @@
         {
             ShapeLayoutHelper.WriteNamedNode(StringTable2.Lookup(-2076887082), slots.GetQuaternary(), context);
         }
-        writer.WriteFullEndElementNamed(elementName);
     }
 
     private static void WriteExtraElements(ChartContext3 context, Theme theme)
@@ -297,4 +281,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the element, runs writeContent and closes the element under the same name. When
+    /// writeContent throws, no end tag is written and the exception passes through unchanged.
+    /// </summary>
+    private static void WriteElement(IndentedXmlWriter writer, string elementName, Action writeContent)
+    {
+        writer.WriteStartElement(elementName);
+        writeContent();
+        writer.WriteFullEndElementNamed(elementName);
+    }
+
+    /// <summary>
+    /// Writes a container element and calls writeItem inside it for each index below count.
+    /// </summary>
+    private static void WriteList(IndentedXmlWriter writer, string elementName, int count, Action<int> writeItem)
+    {
+        WriteElement(writer, elementName, () =>
+        {
+            for (int i = 0; i < count; i++)
+            {
+                writeItem(i);
+            }
+        });
+    }
 }
